A weapon or consumable sound slot accepts exactly one sound name. If that name has no file, for example because it belongs to a content pack the player has not installed, the slot stays silent and the item gets a red error line, even when the author has a perfectly good substitute.

Let authors list several names in one slot's text, separated by `|` in order of preference, and use the first that exists. Ignore spaces around names and blank entries. Text that resolves today must keep resolving to the same sound, and the failure report should appear only when nothing in the list is found.

A slot holds one piece of text. Prepare fetches it with GetSFXString, replaces LOCAL with the content pack's name, and derives Empty from the length. AttemptSFXAssign then hands the whole AssetString to SFXFile.TryGetSFXFile once. If that returns false, the slot logs an SFXAssignFail line and adds a red line to the item's description. There is no second chance anywhere in that path, so the slot's fate hangs on one name.

That is a thin arrangement for a name that may depend on something outside the author's control. The LOCAL replacement suggests that a sound name is probably qualified by a pack, so a text can presumably point at another pack's sound as well as the item's own. When that other pack is absent, the author has no way to say which sound would do instead. The player gets silence and an error line for a situation the author could have foreseen.

The slot's sound groups do not cover this. A group entry is a separate slot with its own index, and each one resolves or fails on its own. Putting a substitute in a neighbouring entry would make it a sound in its own right, not a stand-in for the missing one, and the missing entry would still report its failure. The order of preference belongs inside a single slot's text, which is exactly what this class interprets.

I therefore let the text list names separated by `|`. It is a character authors are unlikely to have in a sound name, and Windows does not allow it in file names. A comma or semicolon is legal in file names and would be a worse choice. A new field in the item folder for substitutes would need changes to every folder type and would double the number of sound fields, whereas the text already reaches this class unmodified by any such structure.

Compatibility decides the order of lookups. On some systems a file name can contain `|`, so I do not want to split first and lose a name that resolves today. The complete AssetString is still looked up first, just as at present, and the separate names are tried only if that fails. Any text that finds a file now finds it by the same call with the same argument. The price is one extra failed lookup for a real list, which is small because this happens at assignment and not on each play. I still have to check that TryGetSFXFile treats an unfamiliar text as a plain miss; it probably does, since misspelt names already reach it.

Take the text `crunch | thud`, where only `thud` has a file. Under the present lines the one lookup is for the literal text `crunch | thud`, it fails, _sfxFile ends up null, and the log carries Value: 'crunch | thud' alongside the red description line. Under the new lines that same lookup fails, then `crunch` fails, then `thud` succeeds. _sfxFile holds the file for `thud`, AttemptSFXAssign returns early, and neither the log nor the description is touched. If both `crunch` and `thud` exist, `crunch` wins because it stands first.

The splitting happens in Prepare, after the LOCAL replacement, because that replacement covers every occurrence in the text and so each listed name gets the pack name. Each part is trimmed, and parts that are blank after trimming are skipped, so `crunch||thud` and `crunch|` behave sensibly. The list is cleared at the start of every split, which matters because Prepare can run again on the same holder: names from an earlier text must not survive into a later one. For a text without the separator the list stays empty and only the original lookup takes place.

Empty keeps its meaning, a text of length zero. A text consisting of just `|` is not empty, yields no names, and fails as it does today, with the usual report. That seems right to me, since the author wrote something and it names nothing. AssetString also stays the full text after a substitute is chosen, so the failure log can show the whole list as written, with LOCAL replaced, and any other reader of that property sees the same value as before.

I considered logging when a substitute is used. I decide against it, because a missing optional pack is the expected case this is meant to absorb, and a report at the failure level would bring back the noise. The drawback is that a typo in the first name goes unnoticed when a later name works; the author would have to hear the wrong sound. The report for a list in which nothing resolves keeps its wording.

Playback needs no change. PlaySFX already plays whatever _sfxFile holds and does nothing when it is null, and the weapon folder's check on _hasSFXFile counts a slot filled by a substitute like any other. If assignment is attempted again without a new Prepare, the search starts from the top, so a preferred sound that has become available in the meantime takes over.

Tests should pin down the order of preference, a list whose first name is missing, and a list where every name is missing, which must produce one log entry and one description line for that attempt. They should also cover spaces, blank entries, a registered name that itself contains `|`, and a second Prepare with a shorter text, to show that no old name leaks through. A plain single name, found and not found, guards the existing behaviour.

@@ -1,22 +1,32 @@
 /*
  * Tracks one sound slot of a weapon or consumable: the text naming the sound, whether it is empty
  * or has failed, and the SFXFile it resolved to. Prepare reads the text from the item folder, and
- * AttemptSFXAssign looks it up. PlaySFX and PlaySFXLoop play the sound only when the lookup found
- * a file. An index of 10 selects the slot's single sound field; any other index selects that entry
- * of the slot's sound array.
+ * AttemptSFXAssign looks it up. The text may list several names separated by '|', in order of
+ * preference; the first name that has a file fills the slot, and the slot fails only when none of
+ * them has one. PlaySFX and PlaySFXLoop play the sound only when the lookup found a file. An index
+ * of 10 selects the slot's single sound field; any other index selects that entry of the slot's
+ * sound array.
  */
 using Homebrewery.Code.Content;
 using Homebrewery.Code.Content.Assets;
 using Homebrewery.Code.Content.Items;
 using Homebrewery.Code.Enums;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Homebrewery.Code.Objects.Holders;
 
 internal sealed class SFXHolder : AssetHolder {
+    // Stands between the sound names when one text lists several of them.
+    private const char NAME_SEPARATOR = '|';
+
     private readonly int _index;
     private readonly SFXTarg _sfxTarg;
+
+    // The names listed in AssetString, most preferred first. Stays empty when the text has no
+    // separator, because the whole text is then the only name.
+    private readonly List<string> _listedNames = new List<string> ();
 
     private SFXFile? _sfxFile;
 
@@ -34,6 +44,21 @@
             .Replace ( LOCAL, itemFolder._contentPack.Name, StringComparison.OrdinalIgnoreCase );
         Empty = AssetString.Length == 0;
         Error = false;
+        // LOCAL is already replaced here, so every listed name carries the pack name.
+        ReadListedNames ( AssetString );
+    }
+
+    private void ReadListedNames ( string text ) {
+        // Prepare can run again on the same holder, so names from an earlier text must go.
+        _listedNames.Clear ();
+        if (text.IndexOf ( NAME_SEPARATOR ) < 0)
+            return;
+        foreach (string part in text.Split ( NAME_SEPARATOR )) {
+            string name = part.Trim ();
+            // A doubled or trailing separator leaves a blank part, which names nothing.
+            if (name.Length > 0)
+                _listedNames.Add ( name );
+        }
     }
 
     private string GetSFXString ( ItemFolder item ) {
@@ -76,8 +101,9 @@
     }
 
     internal void AttemptSFXAssign ( ScriptableItem item ) {
-        // An empty slot is not an error, so it returns without logging.
-        if (Empty || SFXFile.TryGetSFXFile ( AssetString, out _sfxFile ))
+        // An empty slot is not an error, so it returns without logging. Neither is a missing
+        // preferred sound, as long as a later name in the list has a file.
+        if (Empty || TryAssignSFXFile ())
             return;
         // Group slots add Group[n] to the field name in both the log and the description, for
         // example _hitSoundGroup[1].
@@ -90,6 +116,18 @@
         }
     }
 
+    private bool TryAssignSFXFile () {
+        // The whole text goes first, so a sound whose own name contains the separator is still
+        // found.
+        if (SFXFile.TryGetSFXFile ( AssetString, out _sfxFile ))
+            return true;
+        foreach (string name in _listedNames) {
+            if (SFXFile.TryGetSFXFile ( name, out _sfxFile ))
+                return true;
+        }
+        return false;
+    }
+
     internal void PlaySFX ( AudioSource audioSource, float volume ) {
         if (_sfxFile != null)
             SFXFile.PlaySFX ( _sfxFile, audioSource, volume );
